A frame request can end for its waiters in only two ways: the awaited signal is set, or their own token is cancelled. If decoding breaks, the error cannot be passed on, so waiters either hang or get an empty result that looks like "no frame found". The decoding side should be able to report a failure, learn whether the request still accepted it, and have everyone waiting on an unfinished signal receive that original error. Results already delivered must stand, and cancellation must still win. Finished waits should also stop leaving work attached to a long-lived token.

The request carries two one-shot signals, `_FrameResult` and `_CompletionSource`, and both can only be set to a success value. `TrySetResult` hands over a frame, `SetCompletionResult` hands over null, and there is no third way to end a request. If the decoder hits an exception, it has nothing on this class to give it to.

That leaves the decoding side two poor choices. It can set nothing, and then anyone in `WaitForFrame` sits in `WhenAny` until their token is cancelled. Or it can pass null to `TrySetResult`, which the program already does in `FrameStepper`, probably for the case where no matching frame turned up. A waiter then cannot tell a missing frame from a broken file, and the reason for the failure is gone.

Faulting the two sources is the natural answer, because a `TaskCompletionSource` already knows how to carry an exception. It would not be enough alone, though. `WaitCompletion` awaits `WhenAny` and then only checks the token; it never looks at the completion task, so a fault there would pass as an ordinary completion. `WaitForFrame` reads `.Result`, which would wrap the error in an `AggregateException`. Both waits therefore have to change together with the new way of reporting.

I considered a separate failure property that waiters check after waking. That keeps the waits as they are, but every caller has to remember the check, and forgetting it gives back today's confusion with null. Throwing from the wait is hard to miss and fits how cancellation already reaches the caller, through `ThrowIfCancellationRequested`.

So I add `TrySetException`, named after the method on the completion source and matching `TrySetResult` beside it. It tries to fault both signals and returns true if at least one of them accepted the failure. A decoder that gets false knows that no waiter will ever see the error and can deal with it itself. Passing null still ends in the `ArgumentNullException` that the completion source raises.

The order of events matters. Suppose the frame is delivered and decoding of the following frames then fails with an `InvalidOperationException`. The frame signal keeps its wrapper, so `WaitForFrame` still returns it, while `WaitCompletion` throws the `InvalidOperationException`. If the failure comes first, both waits throw it, and a later `TrySetResult(null)` or `SetCompletionResult` does nothing. That last part is useful, because cleanup code can keep calling them unconditionally without hiding the error.

A faulted task whose exception nobody reads is reported through the scheduler's unobserved exception event once it is collected. That is a real possibility here, since a request may have a frame waiter and no completion waiter at all. Reading the `Exception` property of both tasks right after faulting them marks the failure as observed. On a task that succeeded or is still open the property is simply null, so reading it does no harm.

The two waits are almost the same code, so I move them into one generic private helper, `WaitForSignal`. It also lets me fix the leftover delay. Today every wait creates `Task.Delay(-1, token)` on the caller's own token. When the signal wins, that delay never finishes and stays registered until the token is cancelled. With one token kept for a whole session and 200 successful waits, 200 such registrations pile up. In the helper the delay hangs on a linked source that is cancelled and disposed as soon as `WhenAny` returns, so the count after the same 200 waits is zero. If the signal is already complete on entry, no delay is created at all.

`Task.WaitAsync(token)` would be shorter, but it needs a newer framework than I can assume for this project. It also does not promise the precedence that the present code spells out: cancellation wins even if a result was also set. I keep the explicit token check after the wait, before the signal is touched, so a cancelled caller gets an `OperationCanceledException` whether the signal holds a frame, a failure or nothing. One corner deserves a mention: if the decoder reports an `OperationCanceledException` of its own, waiters receive it like any other error, which reads sensibly as the decode having been cancelled.

For existing callers the signatures stay compatible. `WaitForFrame` and `WaitCompletion` lose the `async` keyword, but they still return the same task types, and since the helper is async, exceptions still arrive through the returned task instead of at the call. As long as nobody reports a failure, a frame comes back as the same wrapper, null comes back as null, and completion finishes quietly. Making use of the new path in the decoding code is a separate step. The comments on the class and on the two setters need to say that a failure also closes a signal.

Tests should pin down a failure before any result, where both waits throw the very same exception instance and not an `AggregateException`. They should also cover a failure after the frame was set, a result set after a failure, the returned bool once both signals are already set, and a cancelled token combined with a reported failure. A test that null passed to `TrySetResult` still returns null guards the existing "nothing found" answer.

@@ -2,9 +2,10 @@
  * Describes one request for a decoded frame. It holds the video file, the wanted frame and the
  * frame to seek to, and offers two one-shot signals: the frame result and a separate completion
  * signal. Whoever decodes calls GetSeekOperation, checks decoded frames with IsTargetFrame and
- * hands a match to TrySetResult, while waiters block in WaitForFrame or WaitCompletion. Both
- * sources run continuations asynchronously, so a waiter's code does not run inline on the thread
- * that sets the result.
+ * hands a match to TrySetResult, while waiters block in WaitForFrame or WaitCompletion. If decoding
+ * breaks, TrySetException ends every signal that is still open, and its waiters get the exception.
+ * Both sources run continuations asynchronously, so a waiter's code does not run inline on the
+ * thread that sets the result or reports the failure.
  */
 using INPUT.Lib.Models;
 using INPUT.Lib.Models.Framing;
@@ -57,23 +58,32 @@
 			return VideoFile.SeekFrame(seekTarget, streamTimeBase);
 		}
 
-		public async Task<AvFrameWrapper> WaitForFrame(CancellationToken token)
+		public Task<AvFrameWrapper> WaitForFrame(CancellationToken token)
 		{
-			// Task.Delay(-1, token) ends only on cancellation, so this wait returns when the frame
-			// arrives or the token is cancelled.
-			await Task
-				.WhenAny(_FrameResult.Task, Task.Delay(-1, token))
-				.ConfigureAwait(false);
-			// Cancellation wins even if a frame was also set.
-			token.ThrowIfCancellationRequested();
-			// Reached only once the frame task has completed, so Result does not block.
-			return _FrameResult.Task.Result;
+			return WaitForSignal(_FrameResult.Task, token);
 		}
 
 		public void TrySetResult(AvFrameWrapper frameWrapper)
 		{
-			// Only the first call takes effect; later ones are ignored.
+			// Only the first outcome takes effect; later results, and any result after a failure,
+			// are ignored.
 			_FrameResult.TrySetResult(frameWrapper);
+		}
+
+		/// <summary>
+		/// Reports that decoding failed. Returns false if both signals were already set, in which
+		/// case no waiter will see the exception.
+		/// </summary>
+		public bool TrySetException(Exception exception)
+		{
+			// A signal that is already set keeps its result, so a delivered frame stays valid.
+			var frameFailed = _FrameResult.TrySetException(exception);
+			var completionFailed = _CompletionSource.TrySetException(exception);
+			// There may be no waiter on one of the signals. Reading Exception marks the failure as
+			// observed, so it is not raised again as an unobserved task exception.
+			_ = _FrameResult.Task.Exception;
+			_ = _CompletionSource.Task.Exception;
+			return frameFailed || completionFailed;
 		}
 
 		internal bool IsTargetFrame(AvFrameWrapper avFrameWrapper)
@@ -85,15 +95,32 @@
 
 		public void SetCompletionResult()
 		{
+			// Ignored after a reported failure, so cleanup code can call this in every case.
 			_CompletionSource.TrySetResult(null);
 		}
 
-		public async Task WaitCompletion(CancellationToken token)
+		public Task WaitCompletion(CancellationToken token)
 		{
-			await Task
-				.WhenAny(_CompletionSource.Task, Task.Delay(-1, token))
-				.ConfigureAwait(false);
+			return WaitForSignal(_CompletionSource.Task, token);
+		}
+
+		private static async Task<T> WaitForSignal<T>(Task<T> signal, CancellationToken token)
+		{
+			if (!signal.IsCompleted)
+			{
+				// The delay ends only on cancellation. The linked source lets it end as soon as the
+				// signal arrives, so a finished wait leaves nothing registered on the caller's token.
+				using var delaySource = CancellationTokenSource.CreateLinkedTokenSource(token);
+				await Task
+					.WhenAny(signal, Task.Delay(-1, delaySource.Token))
+					.ConfigureAwait(false);
+				delaySource.Cancel();
+			}
+			// Cancellation wins even if the signal was also set.
 			token.ThrowIfCancellationRequested();
+			// Reached only once the signal has completed. Awaiting it throws a reported failure as it
+			// is, where Result would wrap it in an AggregateException.
+			return await signal.ConfigureAwait(false);
 		}
 	}
 }
